The standard quick tags all insert the same kind of markup, yet each one spells out its full opening tag, closing tag, tag name and, for the icml ones, the complete icon path by hand. A slip in any copy still compiles and only shows up as a broken tag or a missing icon. Please rework how the list is put together so the shared parts are stated once and each entry carries only what is its own. Identifiers, order, inserted text (spacing included), icons and flags must stay exactly as they are, since settings remember these tags.

The twelve quick tags are all variations on one element. Each of the six defaults passes a complete opening tag, then "</cf>", then "cf". Each of the six icml tags does the same and adds an assembly name and a full icon path. What really differs between entries is the identifier, the attribute text, the button texts, the icon file, the flag after the icon and the formatting.

The cause of the weakness is that none of the shared parts has a home, apart from the assembly name in FILTERS_RESOURCE_ASS. The element name appears three times per entry: inside the opening tag, inside the closing tag and as the separate tag name argument. Those three have to agree, and nothing but care makes them agree. They are plain string literals, so the compiler accepts any mismatch.

The icon paths have the same trouble in a sharper form. The comment above FILTERS_RESOURCE_ASS already says that every icon path is qualified under the same namespace as the assembly, yet each icml entry writes that namespace out again next to the constant. If the resources were ever moved, changing the constant alone would leave six paths pointing at the old namespace. A mistyped path would probably surface only when the icon is loaded, as a button without its picture.

I therefore want one statement of each shared fact. TAG_NAME holds "cf", END_TAG is composed from it, BuildStartTag wraps attribute text in the opening tag, and BuildIconPath puts FILTERS_RESOURCE_ASS and a dot in front of a file name. With those in place, an entry reads as its attributes and its icon file, and the opening tag, closing tag and tag name can no longer drift apart.

The obvious next step would be a wrapper around CreateTagPair that takes only the varying arguments. I decide against it. It would still need seven or so parameters, among them a bare flag and a formatting object, so a call would be hardly shorter and would hide which base builder method does the work. Keeping the CreateTagPair and CreateDefaultTagPair calls as they are, and only changing how their string arguments are made, leaves the argument order familiar and the trailing flags where a reader expects them.

Another tempting design is to have BuildStartTag take an attribute name and a value and do the quoting itself. The present text rules that out. The two icml case tags are written with spaces around the equals sign, as in case = "AllCaps", while the small caps default, bold, italic, underline and position have none. A helper that formats name and value would either normalise that spacing or need a special case for it. Since the list is remembered in settings, the inserted text may well be stored too, and I do not want to alter it for the sake of neatness. So the helper takes the attribute text verbatim, and its comment says why.

Taking the bold default as an example, the present argument is the literal <cf bold="true">. Under the new lines, BuildStartTag receives bold="true" and joins "<", "cf", a space, that text and ">", which gives <cf bold="true"> again. END_TAG evaluates to </cf> and TAG_NAME to cf, so CreateDefaultTagPair receives the same four values as today.

The all caps entry exercises both helpers. Its attribute text is case = "AllCaps", which yields <cf case = "AllCaps"> with both spaces intact. Its icon argument becomes BuildIconPath("quickTagAllCaps.ico"), which yields Garletor.FileTypeSupport.Filters.Resources.quickTagAllCaps.ico, character for character what is written there now. The true that follows the icon stays true for this entry, and the false on the other five stays false.

Some oddities are worth leaving alone on purpose. The tag that clears capitalisation uses the same icon file as the all caps tag, and the identifier for the no italic tag carries a different prefix from its neighbours. Either might look like a slip, but an identifier is exactly the sort of thing saved settings may rest on, and swapping an icon is a visible change that deserves its own decision. Both keep their present values, and the identifiers remain whole literals so that they can still be searched for.

The comments need a little care. The remark between the bold and italic defaults, that every pair closes the same way and only the attributes differ, now describes the constants better than it describes the list, so its content moves to TAG_NAME and END_TAG. The comment on FILTERS_RESOURCE_ASS has to say that paths are derived from it, because the fully qualified paths no longer appear in the entries. The remarks about position="normal" and case="normal" resetting an attribute still hold and stay where they are.

There is no cost to speak of at run time. END_TAG is a constant expression, so it is folded at compile time, and the helpers do a short concatenation per entry each time the list is built. The new members are private, so the class offers callers nothing new and takes nothing away; whoever asks for the standard quick tags gets the same twelve in the same order.

A test should pin the whole outcome and not the helpers. It should build the list and compare, entry by entry, the identifier, opening tag, closing tag and icon path against literals written out in full, with order included. The literals matter: a test that composed its expectations the same way would miss a wrong separator. The two icml case tags deserve particular attention because of their spacing, and so does one icon path, since the dot between namespace and file name is now supplied in a single place and an error there would affect every icml icon at once.

@@ -11,10 +11,38 @@
     public class QuickTagBuilder : AbstractQuickTagBuilder
     {
         /// <summary>
-        /// Assembly that holds the quick tag icons. Every icon path below is fully qualified under
-        /// this same namespace, so it only resolves against this assembly.
+        /// Assembly that holds the quick tag icons. The icons sit under a namespace of the same
+        /// name, so BuildIconPath derives every icon path from this one value.
         /// </summary>
         private const string FILTERS_RESOURCE_ASS = "Garletor.FileTypeSupport.Filters.Resources";
+
+        /// <summary>
+        /// Name of the tag that every quick tag below inserts. Only the attributes on the opening
+        /// tag tell the pairs apart.
+        /// </summary>
+        private const string TAG_NAME = "cf";
+
+        /// <summary>
+        /// Closing tag shared by every pair.
+        /// </summary>
+        private const string END_TAG = "</" + TAG_NAME + ">";
+
+        /// <summary>
+        /// Builds the opening tag around the given attribute text. The text is used exactly as
+        /// written, spacing included, because the resulting tag may be remembered in settings.
+        /// </summary>
+        private static string BuildStartTag(string attributes)
+        {
+            return "<" + TAG_NAME + " " + attributes + ">";
+        }
+
+        /// <summary>
+        /// Builds the fully qualified resource path of an icon held in FILTERS_RESOURCE_ASS.
+        /// </summary>
+        private static string BuildIconPath(string iconFileName)
+        {
+            return FILTERS_RESOURCE_ASS + "." + iconFileName;
+        }
 
         /// <summary>
         /// Creates a list of all standard quick tags i.e. default and icml quick tags.
@@ -40,14 +68,12 @@
             // Note: we override these default tags because we need a particular tag format and but we
             // have still use the default ids
 
-            quickTags.Add(CreateDefaultTagPair(QuickTagDefaultId.Bold, "<cf bold=\"true\">", "</cf>", "cf"));
-            // Every pair closes with "</cf>" under tag name "cf"; only the attributes on the
-            // opening tag tell them apart.
-            quickTags.Add(CreateDefaultTagPair(QuickTagDefaultId.Italic, "<cf italic=\"true\">", "</cf>", "cf"));
-            quickTags.Add(CreateDefaultTagPair(QuickTagDefaultId.Underline, "<cf underline=\"true\">", "</cf>", "cf"));
-            quickTags.Add(CreateDefaultTagPair(QuickTagDefaultId.Subscript, "<cf position=\"subscript\">", "</cf>", "cf"));
-            quickTags.Add(CreateDefaultTagPair(QuickTagDefaultId.Superscript, "<cf position=\"superscript\">", "</cf>", "cf"));
-            quickTags.Add(CreateDefaultTagPair(QuickTagDefaultId.SmallCaps, "<cf case=\"SmallCaps\">", "</cf>", "cf"));
+            quickTags.Add(CreateDefaultTagPair(QuickTagDefaultId.Bold, BuildStartTag("bold=\"true\""), END_TAG, TAG_NAME));
+            quickTags.Add(CreateDefaultTagPair(QuickTagDefaultId.Italic, BuildStartTag("italic=\"true\""), END_TAG, TAG_NAME));
+            quickTags.Add(CreateDefaultTagPair(QuickTagDefaultId.Underline, BuildStartTag("underline=\"true\""), END_TAG, TAG_NAME));
+            quickTags.Add(CreateDefaultTagPair(QuickTagDefaultId.Subscript, BuildStartTag("position=\"subscript\""), END_TAG, TAG_NAME));
+            quickTags.Add(CreateDefaultTagPair(QuickTagDefaultId.Superscript, BuildStartTag("position=\"superscript\""), END_TAG, TAG_NAME));
+            quickTags.Add(CreateDefaultTagPair(QuickTagDefaultId.SmallCaps, BuildStartTag("case=\"SmallCaps\""), END_TAG, TAG_NAME));
 
             // 2. add the icml ones
 
@@ -57,50 +83,50 @@
 
             quickTags.Add(CreateTagPair(
                 "AdobeICMLDocuments.AllCaps",
-                "<cf case = \"AllCaps\">", "</cf>", "cf",
+                BuildStartTag("case = \"AllCaps\""), END_TAG, TAG_NAME,
                 StringResources.AllCapsName, StringResources.AllCapsDescription,
-                FILTERS_RESOURCE_ASS, "Garletor.FileTypeSupport.Filters.Resources.quickTagAllCaps.ico", true,
+                FILTERS_RESOURCE_ASS, BuildIconPath("quickTagAllCaps.ico"), true,
                 CreateFormatting(factory.Other("Capitalization", "AllCaps")), true, false, false));
 
             // This sets bold="false" explicitly rather than leaving the attribute out, so it
             // switches bold off instead of only not adding it.
             quickTags.Add(CreateTagPair(
                 "AdobeICMLDocuments.NoBold",
-                "<cf bold=\"false\">", "</cf>", "cf",
+                BuildStartTag("bold=\"false\""), END_TAG, TAG_NAME,
                 StringResources.NoBoldName, StringResources.NoBoldDescription,
-                FILTERS_RESOURCE_ASS, "Garletor.FileTypeSupport.Filters.Resources.quickTagNoBold.ico", false,
+                FILTERS_RESOURCE_ASS, BuildIconPath("quickTagNoBold.ico"), false,
                 CreateFormatting(factory.NoBold()), true, false, false));
 
             quickTags.Add(CreateTagPair(
                 "AdobeFrameMakerDocuments.NoItalic",
-                "<cf italic=\"false\">", "</cf>", "cf",
+                BuildStartTag("italic=\"false\""), END_TAG, TAG_NAME,
                 StringResources.NoItalicsName, StringResources.NoItalicsDescription,
-                FILTERS_RESOURCE_ASS, "Garletor.FileTypeSupport.Filters.Resources.quickTagNoItalic.ico", false,
+                FILTERS_RESOURCE_ASS, BuildIconPath("quickTagNoItalic.ico"), false,
                 CreateFormatting(factory.NoItalic()), true, false, false));
 
             quickTags.Add(CreateTagPair(
                 "AdobeICMLDocuments.NoUnderlining",
-                "<cf underline=\"false\">", "</cf>", "cf",
+                BuildStartTag("underline=\"false\""), END_TAG, TAG_NAME,
                 StringResources.NoUnderlineName, StringResources.NoUnderlineDescription,
-                FILTERS_RESOURCE_ASS, "Garletor.FileTypeSupport.Filters.Resources.quickTagNoUnderline.ico", false,
+                FILTERS_RESOURCE_ASS, BuildIconPath("quickTagNoUnderline.ico"), false,
                 CreateFormatting(factory.NoUnderline()), true, false, false));
 
             // position="normal" resets the text position, so this tag clears subscript as well as
             // superscript.
             quickTags.Add(CreateTagPair(
                 "AdobeICMLDocuments.NoSuperscript",
-                "<cf position=\"normal\">", "</cf>", "cf",
+                BuildStartTag("position=\"normal\""), END_TAG, TAG_NAME,
                 StringResources.NoSuperscriptName, StringResources.NoSuperscriptDescription,
-                FILTERS_RESOURCE_ASS, "Garletor.FileTypeSupport.Filters.Resources.quickTagNoSuperscript.ico", false,
+                FILTERS_RESOURCE_ASS, BuildIconPath("quickTagNoSuperscript.ico"), false,
                 CreateFormatting(factory.TextPosition("Normal")), true, false, false));
 
             // case="normal" resets the same case attribute that AllCaps and SmallCaps set, so it
             // clears either one.
             quickTags.Add(CreateTagPair(
                 "AdobeICMLDocuments.NoCaps",
-                "<cf case = \"normal\">", "</cf>", "cf",
+                BuildStartTag("case = \"normal\""), END_TAG, TAG_NAME,
                 StringResources.NoSmallCapsName, StringResources.NoSmallCapsDescription,
-                FILTERS_RESOURCE_ASS, "Garletor.FileTypeSupport.Filters.Resources.quickTagAllCaps.ico", false,
+                FILTERS_RESOURCE_ASS, BuildIconPath("quickTagAllCaps.ico"), false,
                 CreateFormatting(factory.Other("Capitalization", "Normal")), true, false, false));
 
             // Returns 12 tags: the six defaults first, then the six icml tags, in the order that
